The date cell editor has two separate members that store a picked date. `TempDate` has a setter that assigns to `Context.TempValue`, and `ValueSelected` makes the same assignment for the picker's change event. Anyone changing how a picked date is stored has to notice both. The string conversion also spells out the null result that the fallback already gives, and the key handling repeats its comparison for each key. Please simplify this so that a picked date is stored in one place and each outcome is stated once. Behaviour must stay exactly as it is for stored values, cleared dates and keys.

The editor sits between `Context.TempValue`, which can hold a `DateTime` or a string, and a picker that works with a nullable date. `TempDate` already looks like the natural bridge: its getter converts whatever is stored, and its setter puts a nullable date back. The picker's `DateValueChanged` callback does not use that setter, though. It goes to `ValueSelected`, whose whole body is `Context.TempValue = value;`, the same statement the setter contains. So there are two write paths for one fact, and the one that looks like the obvious place is not the one the picker calls.

That is harmless today because both bodies agree, but it is a trap for later. If someone wants a picked date stored differently, say without its time part, the setter is the first thing they find. They change it, and nothing happens for the user, because picking still runs through `ValueSelected`. I want the setter to be the path the picker takes, so that reading and writing sit together in one property.

The other direction is to keep `ValueSelected` and make `TempDate` read only. It would also leave one path, but it splits the conversion from the storage again, under two names. A property with a getter and a setter says directly that this is a two-way binding, so I prefer to drop the method and pass `value => TempDate = value` to the callback factory. The lambda's body yields a `DateTime?`, which is no `Task`, so with one `DateTime?` parameter it fits the synchronous handler form, just as the void method does now. The receiver is still `this`. `HandleTextChanged`, next to it, stores raw text rather than a date, so it is not a duplicate of this path and I leave it alone.

In the getter, the string arm uses a conditional that yields `null` when `DateTime.TryParse` fails, and directly beneath it the discard arm yields `null` as well. Moving the parse into a `when` guard makes the arm apply only to strings that are dates, and every other value falls to the one fallback. Take the stored string "not a date": at present the string arm matches, parsing fails and the conditional gives `null`; with the guard the arm does not match and the discard arm gives `null`. For "2024-05-03" under a culture with the Gregorian calendar, parsing succeeds and both forms give 3 May 2024. The parse call is the same, so the culture rules do not move.

The switch must still produce a nullable date even though its arms are now `DateTime`, `DateTime` and `null`. No natural type covers all three, so the expression takes its type from the property, `DateTime?`, and converts each arm to it. The variable `date` is definitely assigned in the arm's result because the guard is true there. A stored `null` matches neither type pattern and still reaches the discard arm.

The key handling compares `args.Key` in two conditions chained through `else`. It is a choice on one value with three outcomes, so a `switch` statement reads it once and lists them side by side. I considered folding both calls into `Context.EndEdit(args.Key == "Tab")` under a combined condition, but that hides what the boolean means and still tests for Tab twice. With "Escape", both the present chain and the switch call `Context.EndEdit(false)` and skip the base handler. With "Enter", both go to `base.keydown(args)`. String cases compare by ordinal value just as `==` does, so a lower-case "tab" still goes to the base class.

Two comments need care. The one above `DateValueChanged` names `ValueSelected` and would become false, so it has to point to `TempDate`. The header describes the property only as a reader for the picker and should say that it works in both directions. The date column opens this component by type, and neither the class name nor the picker's parameter names change, so that use still compiles as it is.

A test should pin down the behaviour rather than the shape. Raising the picker's change callback with a date should leave that date in `Context.TempValue`, and raising it with `null` should leave `null`. An unparsable string should show an empty picker, and a parsable one its date. Tab should end the edit with `true`, Escape with `false`, and any other key should end nothing here and reach the base handler. What that base handler then does probably deserves its own tests, since this work does not touch it.

@@ -1,8 +1,8 @@
 /*
  * Cell editor that wraps a date picker fed from Context.TempValue. The stored value may be a
- * DateTime or a string. TempDate turns either one into a nullable date for the picker, and a
- * picked date is written back as DateTime?. Tab commits and Escape cancels through
- * Context.EndEdit.
+ * DateTime or a string. TempDate links that value to the picker in both directions: it turns
+ * either type into a nullable date for display and writes a picked date back as DateTime?.
+ * Tab commits and Escape cancels through Context.EndEdit.
  */
 using Microsoft.AspNetCore.Components.Web;
 
@@ -20,15 +20,11 @@
         get => Context.TempValue switch
         {
             DateTime dt => dt,
-            String dt => DateTime.TryParse(dt, out var date) ? date : null,
+            String text when DateTime.TryParse(text, out var date) => date,
             _ => null
         };
+        // The picker reports a picked date here. A cleared picker stores null.
         set => Context.TempValue = value;
-    }
-
-    private void ValueSelected(DateTime? value)
-    {
-        Context.TempValue = value;
     }
 
     private void HandleTextChanged(String text)
@@ -38,17 +34,17 @@
 
     protected override void keydown(KeyboardEventArgs args)
     {
-        if (args.Key == "Tab")
+        switch (args.Key)
         {
-            Context.EndEdit(true);
-        }
-        else if (args.Key == "Escape")
-        {
-            Context.EndEdit(false);
-        }
-        else
-        {
-            base.keydown(args);
+            case "Tab":
+                Context.EndEdit(true);
+                break;
+            case "Escape":
+                Context.EndEdit(false);
+                break;
+            default:
+                base.keydown(args);
+                break;
         }
     }
 
@@ -60,9 +56,9 @@
         __builder.AddComponentParameter(3, "OnInput", EventCallback.Factory.Create<ChangeEventArgs>(this, this.input));
         __builder.AddComponentParameter(4, "OnFocus", EventCallback.Factory.Create<FocusEventArgs>(this, this.focus));
         __builder.AddComponentParameter(5, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, this.keydown));
-        // Picked dates go through ValueSelected, which stores the nullable date. Clearing the
-        // picker therefore leaves null in TempValue.
-        __builder.AddComponentParameter(6, "DateValueChanged", EventCallback.Factory.Create<DateTime?>(this, ValueSelected));
+        // Picked dates go through the TempDate setter, which stores the nullable date. Clearing
+        // the picker therefore leaves null in TempValue.
+        __builder.AddComponentParameter(6, "DateValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => TempDate = value));
         __builder.AddComponentReferenceCapture(7, __value => _cref = (Calteto.Blazor.TEditDate)__value);
         __builder.CloseComponent();
     }
